The unconstrained cylinder fit always hands the math tools two limits built on a hard-wired 5.0: one is the second cylinder radius plus 5.0, the other is 5.0 itself. A command definition cannot adapt either to small or crowded holes. Let each be supplied separately as an optional command parameter, refusing values not above zero. Commands that supply neither must keep today's limits.

The call to computeMeasuredCircleFeature receives (Cylinder2 + 5.0) and a literal 5.0, and the comment above it names them as the limits of the fit. Cylinder2 comes from a command parameter, but the two constants do not, so they stay the same whatever hole is being measured. With Cylinder2 at 2 the limits are 7 and 5; with Cylinder2 at 30 they are 35 and 5. For a small hole the first limit is more than three times the cylinder radius, which probably lets in points from neighbouring features. How the library applies each limit still has to be checked, so I describe them only as limits.

I want two optional keys, not one. The two numbers are equal today, but one is added to a radius and the other stands alone, so tying them together would force a change in one whenever somebody tunes the other. The class already keeps parameter names as strings and resolves them with Command.Get at run time, and I follow that: the new members hold key names, not numbers. That way the value is the one the command has when it runs.

For handing the keys over, I prefer settable properties to more constructor arguments. The known caller passes the circle, the plane and then seven key strings by position, and two more strings of the same type would be easy to swap. Properties with a private getter are how Command is already supplied here, and a caller that leaves them alone compiles as before. A key left null means 5.0, so that caller still gets 7 and 5 for a Cylinder2 of 2. Offering the parameters to operators means the command definition has to declare them and assign the keys, which is a separate step. The summary on the key fields says there are seven keys only, so it has to be reworded.

A supplied value needs a check, because a negative margin could pull the first limit below the cylinder radius and a zero second limit leaves no range at all. I reject anything not greater than zero with an ExecutionException carrying the command id, the same form the rejected exit code uses, and I name the key so the bad parameter can be found. Writing the test as a negated comparison also catches NaN. Both values are resolved before the library call, so a bad setting never starts a fit.

With Cylinder2 at 2, a margin of 1.5 and a distance limit of 3, the present lines still pass 7 and 5, while the new ones pass 3.5 and 3. A test should pin that case, the 7 and 5 result with neither key set, and each key set alone so the other stays at its default. It should also confirm that a margin of 0 throws and that the math tools are not called.

@@ -39,9 +39,9 @@
 
 
         /// <summary>
-        /// Seven keys only: this variant has no height settings, so no thickness adjustment of a
+        /// Seven required keys: this variant has no height settings, so no thickness adjustment of a
         /// height happens in DoExecute. Each key is resolved with Command.Get when the command
-        /// runs.
+        /// runs. The two optional keys are the properties that follow.
         /// </summary>
         private string m_PointCloudName;
         private string m_SmoothingFactor;
@@ -50,6 +50,18 @@
         private string m_ForceComputation;
         private string m_Cylinder1;
         private string m_Cylinder2;
+
+        // Used for each fit limit whose optional key is not set.
+        private const double DefaultFitLimit = 5.0;
+
+        /// <summary>
+        /// Optional key of the margin added to the Cylinder2 radius to get the first fit limit.
+        /// </summary>
+        public string FitRadiusMargin { private get; set; }
+        /// <summary>
+        /// Optional key of the second fit limit, which does not depend on the cylinder radii.
+        /// </summary>
+        public string FitDistanceLimit { private get; set; }
 
 
         public IQuataBex Command { private get; set; }
@@ -147,10 +159,14 @@
                 inputParams.SetValue(ParameterId.ENABLE_LOGGING_OPTICAL_MEASUREMENT, true);
                 inputParams.SetValue(ParameterId.LOGGING_OPTICAL_MEASUREMENT_PATH, Command.AppDefaults.LoggingOpticalMeasurementPath);
             }
-            // The limits are Cylinder2 plus 5.0 and a fixed 5.0. With Cylinder2 2 they are 7 and
-            // 5. xyz, ijk and radius are overwritten with the fitted values.
-            ExecCode result = Command.CommandManager.PartProgramManager.MathToolsManager.computeMeasuredCircleFeature(PointCloudName, inputParams, (Cylinder2 + 5.0),
-            5.0, ref xyz, ref ijk, ref radius);
+            // The limits are Cylinder2 plus a margin and a separate distance. Without the optional
+            // keys and with Cylinder2 2 they are 7 and 5.
+            double radiusMargin = GetFitLimit(FitRadiusMargin);
+            double distanceLimit = GetFitLimit(FitDistanceLimit);
+
+            // xyz, ijk and radius are overwritten with the fitted values.
+            ExecCode result = Command.CommandManager.PartProgramManager.MathToolsManager.computeMeasuredCircleFeature(PointCloudName, inputParams, (Cylinder2 + radiusMargin),
+            distanceLimit, ref xyz, ref ijk, ref radius);
 
             // A rejected exit code ends the command with an ExecutionException that prefixes the
             // command id to the library's error text.
@@ -160,6 +176,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves an optional fit limit key. A key that is not set gives the default; a value
+        /// that is not greater than zero ends the command.
+        /// </summary>
+        private double GetFitLimit(string key)
+        {
+            if (key == null)
+            {
+                return DefaultFitLimit;
+            }
+
+            double limit = Command.Get<double>(key);
+            if (!(limit > 0.0))
+            {
+                throw new ExecutionException(Command.ID + ": " + key + " must be greater than zero");
+            }
+
+            return limit;
         }
 
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
